An update that is cut short, for example because the player closes the game, starts again from the first file on the next launch. Everything that had already arrived is fetched a second time, which costs time and mobile data, and players who quit early may never finish a large update.

The next version check should carry on where the last one stopped. Files that were completely fetched for the same new version and are still on the device are not fetched again, so progress may begin part-way. If the service offers another version, or a file's address has changed, the affected files are fetched afresh.

The version check treats an update as all or nothing. When the service answers with files, mFileIndex is set to 0 and DownLoadFile starts on the first entry. Each finished file moves the index forward in OnFileLoaded, and only when the index reaches mFiles.Count is anything stored: PlayerPrefs gets the new version under VERSION_KEY. Until then, how far the update has come lives in memory only.

Take a reply for v1.1.11 with four files, and a player who closes the game while the third is loading. VERSION_KEY still holds the old version, so the next launch asks with that version and presumably gets the same four files. With the present lines the index is 0 again and all four are fetched. With the new lines the first two are known to be finished, DownLoadNext moves the index to 2, and only the third and fourth are fetched.

Advancing VERSION_KEY early is no way out, because that value is what the service is asked with, and a half-updated client would then claim a version it does not have. So I keep a separate record under two new keys, one for the version being fetched and one for the files finished so far. The existing key keeps its meaning and is still written only at the end, and neither the request nor the reply changes.

Storing just the index would be shorter, but it relies on the service sending the list in the same order each time. I record each finished file by name and url instead. A reordered list then still matches, and a file whose url has changed under the same version no longer matches and is fetched. The loop in DownLoadNext also copes with finished files scattered through the list, not only a run at the start.

A file's mere presence on disk proves nothing, since an interrupted download may leave part of it behind. That is why the record is written from OnFileLoaded, after the file is reported as loaded. The third file in the example is therefore not in the record and starts over exactly as a fresh file does. Continuing inside a single file would be a matter for DownLoad, and I leave that alone.

The opposite case matters too: the record names a file that has since been deleted. ReadLoadedFiles keeps an entry only if File.Exists agrees, and it writes the filtered record back before any download starts. Without that write there would be a trap. The missing file would be fetched again, an interruption could leave half of it, and the stale entry would vouch for it on the launch after that.

When the service offers v1.1.12 while the record is for v1.1.11, the versions differ, nothing is taken over, and the record is rewritten empty for v1.1.12. That costs some repeated downloads, but a url may well stay the same while its content moves on with the version, so I prefer the safe side.

SaveLoadedFiles calls PlayerPrefs.Save every time, because a killed process may otherwise lose values that were only set. One save per file is cheap next to a download. At the end the two keys are deleted beside the existing write of VERSION_KEY. If the process dies before those last changes reach the disk, the next launch finds the old version with a full record. DownLoadNext then runs straight past every entry, reports 1f and finishes through CheckOver(mRestart) without fetching anything. This is why the end of the update has to sit in DownLoadNext rather than in OnFileLoaded: it must be reachable with no download at all.

LoginViewProxy only calls CheckVersion, so nothing changes in how the check is started. What a player can notice is that the progress probably begins part-way on a resumed update, since the index no longer starts at the first file. One thing still has to be checked in DownLoad: whether its callback can also arrive for a failed file. The present flow already counts any callback as a finished file, but the record would make that judgement last across a launch.

Tests should pin down the four-file case with two recorded, expecting downloads only for the third and fourth. They should also cover a recorded file deleted from disk, a changed url, a different version and a complete record. The deleted file must be gone from the stored record before its download begins. The complete record must end with VERSION_KEY set, both new keys gone and the restart flag passed on as the service gave it. A first update with no record must still fetch every distinct file in list order.

@@ -3,6 +3,8 @@
 // Reply: { "version": "v1.1.11", "restart": false, "files": [ { "name": "Assetbundle/datas.assetbundle", "url": "http://..." } ] }
 // No files (or no answer) means no update. Reports Action_ChangeUpdateState (text), Action_ChangeUpdateSize (0..1)
 // and at the end Action_CheckVersion (true when the update needs a restart).
+// The finished files of an update are remembered in PlayerPrefs until it is complete, so an interrupted update
+// of the same version goes on with the files that are still missing.
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,10 @@
 public class VersionCheckManager : SingletonExtendMono<VersionCheckManager>
 {
     private const string VERSION_KEY = "GameVersion";
+    private const string UPDATE_VERSION_KEY = "GameUpdateVersion";
+    private const string UPDATE_FILES_KEY = "GameUpdateFiles";
+
+    private readonly List<string> mLoadedFiles = new List<string>();
 
     private DownLoad mDownLoad;
     private JsonData mFiles;
@@ -54,8 +60,9 @@
         mRestart = (bool)data["restart"];
         mFileIndex = 0;
         mDownLoad = new DownLoad();
+        ReadLoadedFiles();
         Singleton<EventManager>.Instance.DispachEvent(GameEventDefine.Action_ChangeUpdateState, "正在更新资源");
-        DownLoadFile();
+        DownLoadNext();
     }
 
     private void DownLoadFile()
@@ -68,7 +75,22 @@
 
     private void OnFileLoaded(string str)
     {
+        mLoadedFiles.Add(GetFileKey(mFiles[mFileIndex]));
+        SaveLoadedFiles();
         mFileIndex++;
+        DownLoadNext();
+    }
+
+    /// <summary>
+    /// Starts the next file that is not finished yet, or ends the update when none is left
+    /// </summary>
+    private void DownLoadNext()
+    {
+        while (mFileIndex < mFiles.Count && mLoadedFiles.Contains(GetFileKey(mFiles[mFileIndex])))
+        {
+            mFileIndex++;
+        }
+
         if (mFileIndex < mFiles.Count)
         {
             DownLoadFile();
@@ -79,6 +101,8 @@
         Singleton<EventManager>.Instance.DispachEvent(GameEventDefine.Action_ChangeUpdateSize, 1f);
         GameConfig.CurGameVersion = mNewVersion;
         PlayerPrefs.SetString(VERSION_KEY, mNewVersion);
+        PlayerPrefs.DeleteKey(UPDATE_VERSION_KEY);
+        PlayerPrefs.DeleteKey(UPDATE_FILES_KEY);
         GameConfig.isUpdate = true;
         CheckOver(mRestart);
     }
@@ -100,6 +124,42 @@
     }
 
     /// <summary>
+    /// Takes over the finished files of an interrupted update to the same version, if they are still on the device
+    /// </summary>
+    private void ReadLoadedFiles()
+    {
+        mLoadedFiles.Clear();
+        if (PlayerPrefs.GetString(UPDATE_VERSION_KEY, "") == mNewVersion)
+        {
+            List<string> saved = new List<string>(PlayerPrefs.GetString(UPDATE_FILES_KEY, "").Split('\n'));
+            for (int i = 0; i < mFiles.Count; i++)
+            {
+                string key = GetFileKey(mFiles[i]);
+                string path = CommonUtil.AssetsPath + "/" + mFiles[i]["name"].ToString();
+                if (saved.Contains(key) && File.Exists(path))
+                {
+                    mLoadedFiles.Add(key);
+                }
+            }
+        }
+
+        // Dropped entries must be gone before their files are loaded again
+        SaveLoadedFiles();
+    }
+
+    private void SaveLoadedFiles()
+    {
+        PlayerPrefs.SetString(UPDATE_VERSION_KEY, mNewVersion);
+        PlayerPrefs.SetString(UPDATE_FILES_KEY, string.Join("\n", mLoadedFiles.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    private string GetFileKey(JsonData file)
+    {
+        return file["name"].ToString() + "|" + file["url"].ToString();
+    }
+
+    /// <summary>
     /// End of the check: loads the config tables and tells the login screen
     /// </summary>
     private void CheckOver(bool restart)
